The game-over dialog's Replay and Home buttons are only tested after the moves run out. A loss on time reaches the same dialog by another path: the clock, and a delay after zero. Both buttons should also be tested after a timed loss.

Today every check on the game-over dialog's buttons goes through `LoseOnMoves`. It plays 1-12, taps the first solution cell once per remaining move, then waits half a second. `GameOverDialogReplaysOrGoesHome` therefore has two cases, BtnReplay to the play scene and BtnHome to the section scene, and both are a loss on moves in 1-12. The timed loss in 1-17 is covered only up to the dialog appearing, in the time test. Nothing taps its buttons. A timed loss reaches the dialog through the clock and a delayed opening, not through the move counter. A fault in how that path wires or enables the dialog would go unnoticed.

I want a second way to lose, alongside `LoseOnMoves`, and the dialog theory to take which loss to use. I could fold both into one helper with a flag. Two small helpers read better, though, and leave the existing one and its callers alone. The new helper plays 1-17 with the notice dismissed, as `Play(1, 12)` does for the moves loss. It then runs frames until `TimeRequire` reaches 0, using the same 100000-frame cap as the time test, so a clock that never ends cannot hang the run. It then waits 1.5 seconds. The time test shows the dialog still hidden at 0.9 s after zero and shown by 1.2 s, so 1.5 s leaves room.

The theory gains a `bool onTime` column and two more rows. The existing button and scene pairs are kept, with false for the moves loss. Before tapping, the test asserts that DialogGameOver is in the "Show" state. A missing dialog would otherwise only show up as a confusing scene mismatch, and for the timed loss this also confirms that the wait was long enough. The method name stays as it is.

For example, ("BtnHome", SCENE_SECTION) today loses 1-12 on moves and expects the section scene. With the new lines it runs as before with false. A second row with true loses 1-17 on time, checks that the dialog is shown, taps BtnHome and expects the section scene. The theory goes from two cases to four.

@@ -33,6 +33,19 @@
         for (int moves = GameScript.Instance.RotateCount; moves > 0; moves--)
             TapTile(cell);
         Engine.RunSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Plays level 1-17 and runs frames until the clock reaches 0, with the same 100000-frame cap
+    /// as the time test. The 1.5 seconds then let the game-over dialog open, about a second after
+    /// zero.
+    /// </summary>
+    private static void LoseOnTime()
+    {
+        Play(1, 17);
+        for (int frames = 0; GameScript.Instance.TimeRequire > 0 && frames < 100000; frames++)
+            Engine.RunFrame();
+        Engine.RunSeconds(1.5f);
     }
 
     [Fact]
@@ -186,11 +199,17 @@
     }
 
     [Theory]
-    [InlineData("BtnReplay", NAMES.SCENE_PLAY)]
-    [InlineData("BtnHome", NAMES.SCENE_SECTION)]
-    public void GameOverDialogReplaysOrGoesHome(string button, string scene)
-    {
-        LoseOnMoves();
+    [InlineData("BtnReplay", NAMES.SCENE_PLAY, false)]
+    [InlineData("BtnHome", NAMES.SCENE_SECTION, false)]
+    [InlineData("BtnReplay", NAMES.SCENE_PLAY, true)]
+    [InlineData("BtnHome", NAMES.SCENE_SECTION, true)]
+    public void GameOverDialogReplaysOrGoesHome(string button, string scene, bool onTime)
+    {
+        if (onTime)
+            LoseOnTime();
+        else
+            LoseOnMoves();
+        Assert.Equal("Show", State("GamePlay/DialogGameOver"));
         Tap("GamePlay/DialogGameOver/" + button, 2f);
         Assert.Equal(scene, Scene);
     }
